When a large CatOS configuration is collected, the parsing loop in the line collector allocates a new string for every output line before it decides whether to keep it. That covers blank lines, "\r\n" remnants and "!" separator lines too. It then trims the line into yet another string and checks the "!" prefix with a culture-aware comparison. Full configurations run to thousands of lines, so this per-line cost adds up on every collection.

Parsing should allocate only for lines that actually become items and should test the "!" marker cheaply. The produced items, their order, their ids and their text must stay exactly as they are today.

Today the output of the show sequence is fed through a StringReader. Each ReadLine call allocates a fresh string. That string is then passed to Trim, which allocates again whenever there is leading or trailing whitespace. Only after both allocations does the loop check for an empty result or call StartsWith("!"). That StartsWith overload has no comparison argument, so it goes through the current culture's comparer, which is far more expensive than looking at one character.

Device output in shell mode is mostly padded lines, line-ending pairs and "!" separators, so most of these allocations are thrown away at once. Each kept line also calls show_subcommand.text through the property on every item, but that is minor next to the string churn.

My plan is to scan outputRaw directly by index. IndexOfAny over '\r' and '\n' finds the end of each segment. A small static helper then moves the start forward and the end backward past whitespace, without allocating. The "!" test becomes a single ordinal character check at the first non-blank position. Substring runs only for a segment that will really become an item, so there is exactly one allocation per item instead of one or two per raw line.

I considered keeping StringReader and only swapping StartsWith for an ordinal check. That removes the comparer cost but keeps an allocation per raw line, which is the bigger share. I also considered splitting outputRaw with string.Split, but that allocates an array plus a string for every segment, blank ones included, so it is worse than the current code.

Equivalence with ReadLine needs care. ReadLine ends a line at '\r', at '\n', or at a "\r\n" pair. Treating every '\r' and '\n' as its own terminator differs only in that a "\r\n" pair yields an extra empty segment between the two characters. Empty segments are skipped exactly as blank lines are today, so the kept lines, their order and their text are unchanged. Trim without arguments removes characters for which char.IsWhiteSpace is true, and the helper uses the same predicate from both ends. The substring between the two bounds is therefore character for character what Trim would have returned. A final segment with no terminator is handled by treating a negative IndexOfAny result as the string length. An empty outputRaw simply never enters the loop. Item ids still come from GetNextItemId in the same order, and CollectedItems keys stay itemId.ToString().

One deliberate narrowing concerns the "!" test. A culture-aware StartsWith can treat certain ignorable characters before the "!" as invisible, for example a soft hyphen. The ordinal check only skips lines whose first non-whitespace character really is "!", which is what the existing comment promises. Real device output does not put such characters in front of its separators, so in practice nothing changes.

Take outputRaw "enable\r\n  set port 1/1  \r\n!\r\n\r\nexit". Today ReadLine yields "enable", "  set port 1/1  ", "!", "" and "exit", and trimming and filtering keep "enable", "set port 1/1" and "exit" as three items. With the index scan the segments are "enable", "", "  set port 1/1  ", "", "!", "", "", "" and "exit". The blank ones fail the bounds check, "!" fails the character test, and the same three items are produced with the same ids. For "\r\r\n" endings, ReadLine returns an extra empty line that is skipped, and the new scan returns extra empty segments that are skipped as well.

A test should feed outputs with "\r\n", bare "\n", bare "\r", mixed "\r\r\n", tabs, trailing whitespace, "!" lines and no final terminator. It should assert that the config_line values and their order match the ReadLine-and-Trim behaviour. The exception handling around the loop stays as it is, so the comment about a parse failure turning into ERROR_FLAG remains accurate. The System.IO import stays in place.

@@ -19,6 +19,8 @@
 	public class line_object : oval_objectType
 	{
 		public EntityObjectStringType show_subcommand { get; set; }
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		protected override OvalEnum.Flag DoCollect(Target t, DefinitionReturn dr)
 		{
@@ -81,27 +83,39 @@
 				ret_flag = OvalEnum.Flag.COMPLETE_FLAG;
 				dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 
-				string myLine = null;
-				StringReader outputLongStr = new StringReader(outputRaw);
-				while ((myLine = outputLongStr.ReadLine()) != null)
+				string subcommandText = show_subcommand.text;
+				int length = outputRaw.Length;
+				int lineStart = 0;
+				while (lineStart < length)
 				{
-					myLine = myLine.Trim();
-					if (myLine.Length > 0)
+					// Lines end at '\r' or '\n'. A "\r\n" pair only yields an extra empty
+					// segment, which is skipped like any blank line.
+					int lineEnd = outputRaw.IndexOfAny(LineBreaks, lineStart);
+					if (lineEnd < 0)
+					{
+						lineEnd = length;
+					}
+
+					int first, count;
+					if (TrimBounds(outputRaw, lineStart, lineEnd, out first, out count))
 					{
 						// Blank lines and lines starting with "!" are skipped. Every other trimmed
-						// line becomes one item that carries the requested subcommand text.
-						if (!myLine.StartsWith("!"))
+						// line becomes one item that carries the requested subcommand text. Only
+						// kept lines are copied out of the raw output.
+						if (outputRaw[first] != '!')
 						{
 							// myLine = one item.
+							string myLine = outputRaw.Substring(first, count);
 							int itemId = catTarget.GetNextItemId();
 							line_item item = new line_item(itemId, "", OvalEnum.Datatype.STRING_TYPE,
 								true, OvalEnum.SCStatus.EXISTS_STATUS);
-							item.show_subcommand = new EntityItemStringType(show_subcommand.text);
+							item.show_subcommand = new EntityItemStringType(subcommandText);
 							item.config_line = new EntityItemStringType(myLine);
 
 							CollectedItems.Add(itemId.ToString(), item);
 						}
 					}
+					lineStart = lineEnd + 1;
 				}
 			}
 			catch (Exception ex)
@@ -112,5 +126,22 @@
 			}
 			return ret_flag;
 		}
+
+		// Narrows [start, end) of text to its non-whitespace part, as String.Trim would,
+		// without allocating. Returns false when nothing remains.
+		private static bool TrimBounds(string text, int start, int end, out int first, out int count)
+		{
+			while (start < end && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+			first = start;
+			count = end - start;
+			return count > 0;
+		}
 	}
 }
